Text run through ChangeTextWithLine is limited in width but not in height. A long message, or one with many line breaks of its own, comes back with as many lines as it needs, and a box of fixed height has no way to ask for fewer. Callers should be able to give a highest number of lines. When readable text is left out, the last line kept should end in "..." and stay within the requested width. Colour codes must survive whole and not count as width. Calls that give no limit must return what they return today.

ChangeTextWithLine takes the text, a width in readMaxLength and the IsIgnoreblank switch, and ends by returning nextgroup, the wrapped string it has built. Nothing in that signature speaks about height. A caller learns how many lines came out only by counting the breaks in the result, and by then the only remedy is to cut the string itself.

Cutting outside this class is awkward because of the colour codes. A code such as [FF0000] takes eight characters, which is what gapColorTextLength records, yet it shows nothing on screen. A plain Substring can slice a code in half and leave its fragment as literal text, and a plain Length overstates the width of a coloured line. HasColorText and GetCopyColorText already know how to recognise and copy a code, so the limit belongs next to them.

The message box tip code calls this method with three arguments, at widths 37 and 56 and with IsIgnoreblank false. Those calls have to compile and behave as they do now. I therefore add the limit as an optional last parameter, maxLineCount, whose default, noLineLimit, is 0. Zero and anything below it mean no limit, and in that case the wrapped string goes back untouched.

I apply the limit to the finished string and not while the text is being wrapped. A line count kept during wrapping would have to stay right through every way in which a break gets written, in both modes of IsIgnoreblank. Working on the result gives one rule for both modes: a line is whatever ends at a '\n', whether the author typed it or the wrapping put it there. The price is that the whole text is still wrapped before part of it is dropped, which seems fair for strings that go into a message box.

The first step is to find where the last allowed line ends. FindLineLimitEnd walks the wrapped text, counts '\n' and returns the index of the break that closes line number maxLineCount, or -1 if there are fewer breaks than that. A text with exactly the allowed number of lines and no trailing break has one break fewer than the limit, so it yields -1 and comes back whole.

Reaching that break does not yet prove that anything readable follows. A message may end in a line break, or in a break followed by a code that sets the colour back. A "..." there would promise text that does not exist. HasVisibleText looks at the remainder, steps over complete colour codes, ignores white space and answers true only at a real character. If it finds none, the kept lines are returned without the mark, and only the surplus blank tail disappears.

When something readable is cut, the mark has to fit. The last kept line may already fill the width, and three more characters could push it past the edge of the label. CutVisibleText rebuilds that line with at most readMaxLength minus the length of overflowMark characters that count as width. At width 37 that leaves 34 characters and the three dots. A shorter line keeps all of its characters and simply gains the mark.

CutVisibleText goes on copying colour codes after the character budget is spent. Stopping at the budget would be simpler, but it could drop the code that ends a coloured word and leave the wrong colour in force. The same thought applies to the lines that are dropped altogether: if a colour opens in the kept part and is changed back further down, losing the later code lets the first colour run on into anything a caller appends. So I call the same helper with a budget of zero on the remainder, which yields just its codes, and put them at the very end. They take no width, and the colour in force at the end is the one the full text would have left.

Take "One\nTwo\nThree" at width 37 as a first example. The whole text is 13 characters, so wrapping should have no reason to add a break, and today the result is those same three lines. With a limit of two, FindLineLimitEnd returns 7, the index of the second break. The kept part is "One\nTwo", the remainder holds "Three", and the last line starts at index 4. "Two" fits easily into 34 characters, so the result is "One\nTwo...". With a limit of three there are only two breaks, and the text comes back unchanged.

A coloured line shows the width rule. Suppose the wrapped string is "[FF0000]abcdefghij[FFFFFF]\nxyz", the width is 12 and the limit is one. Today that string is returned as it stands. Under the limit the break is at index 26 and the budget is 9, so the "j" goes while both codes stay, giving "[FF0000]abcdefghi[FFFFFF]...". That is exactly 12 visible characters, and the mark takes the colour that was in force at the end of the line.

Spaces need a little care. A wrapped line can end in a space just before its break, and "word ..." looks like a slip, so I trim the end of the cut line before adding the mark. An empty last line needs no special case: "A\n\nB" limited to two lines becomes "A\n...", which still says that more text follows.

A width smaller than the mark is the one case where the mark cannot fit. At width 2 the budget is negative, CutVisibleText keeps no ordinary characters, and the line consists of the three dots, one more than asked for. I accept that in preference to shortening the mark, since no message can be read at such a width anyway. I also keep the mark a private constant and not another parameter, because nothing here suggests that callers need different ones.

HasColorText, GetCopyColorText and gapColorFlowTextLength are public, and other text code probably uses them too, so I only call them and leave their signatures alone. As the new helpers decide through HasColorText what a colour code is, anything in brackets that it rejects, such as "[OK]", counts as ordinary text and may be cut in the middle like any other word.

Tests should pin down the default first: calls with three arguments, with 0 and with a negative limit must all return the same string. After that come a text with exactly the allowed number of lines, one with a single line too many, one whose surplus is only a break or a colour code, and a coloured last line at full width whose visible length has to equal the width after cutting. A final case should open a colour in a kept line and change it back in a dropped one, and check that the later code still closes the result.

@@ -4,6 +4,8 @@
 {
 
     private const int gapColorTextLength = 8;
+    private const int noLineLimit = 0; // 0 이하면 줄 수 제한 없음.
+    private const string overflowMark = "...";
 
     #region PuplicMethod
     public readonly int gapColorFlowTextLength = 7;
@@ -46,6 +48,23 @@
                 return true;
             }
 
+        }
+        return false;
+    }
+
+    // 컬러코드와 공백을 빼고 실제로 보이는 글자가 남아있는지 확인.
+    private bool HasVisibleText(string wrappedText, int startIndex)
+    {
+        for (int i = startIndex; i < wrappedText.Length; i++)
+        {
+            if (HasColorText(wrappedText[i], wrappedText, i))
+            {
+                i += gapColorFlowTextLength;
+            }
+            else if (!char.IsWhiteSpace(wrappedText[i]))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -70,6 +89,24 @@
         return false;
     }
 
+    // 허용된 마지막 줄을 끝내는 '\n'의 위치. 없으면 -1.
+    private int FindLineLimitEnd(string wrappedText, int maxLineCount)
+    {
+        int lineCount = 0;
+        for (int i = 0; i < wrappedText.Length; i++)
+        {
+            if (wrappedText[i].Equals('\n'))
+            {
+                lineCount += 1;
+                if (lineCount >= maxLineCount)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     private bool IsFindEmptyBlank(int curLength, int maxeadlength)
     {
         if (curLength - maxeadlength > 5)
@@ -90,6 +127,27 @@
         }
 
         return false;
+    }
+
+    // 보이는 글자는 maxVisibleLength 까지만, 컬러코드는 전부 남긴다.
+    private string CutVisibleText(string originalText, int maxVisibleLength)
+    {
+        string cutText = string.Empty;
+        int visibleLength = 0;
+        for (int i = 0; i < originalText.Length; i++)
+        {
+            if (HasColorText(originalText[i], originalText, i))
+            {
+                cutText += GetCopyColorText(originalText, i);
+                i += gapColorFlowTextLength;
+            }
+            else if (visibleLength < maxVisibleLength)
+            {
+                cutText += originalText[i];
+                visibleLength += 1;
+            }
+        }
+        return cutText;
     }
 
     public string GetCopyColorText(string origianlText, int flowCount)
@@ -101,7 +159,9 @@
         }
         return makefirstColor;
     }
-    public string ChangeTextWithLine(string originalText, int readMaxLength, bool IsIgnoreblank)
+
+    // maxLineCount 를 넘는 줄은 잘라내고 마지막 줄 끝에 overflowMark 를 붙인다.
+    public string ChangeTextWithLine(string originalText, int readMaxLength, bool IsIgnoreblank, int maxLineCount = noLineLimit)
     {
         int curCheckLength = 0;
         int ignoreColorText = 0;
@@ -182,7 +242,33 @@
 
         }
 
-        return nextgroup;
+        return LimitLineCount(nextgroup, readMaxLength, maxLineCount);
+    }
+
+    private string LimitLineCount(string wrappedText, int readMaxLength, int maxLineCount)
+    {
+        if (maxLineCount <= noLineLimit)
+        {
+            return wrappedText;
+        }
+
+        int limitEnd = FindLineLimitEnd(wrappedText, maxLineCount);
+        if (limitEnd < 0)
+        {
+            return wrappedText;
+        }
+
+        string keptLines = wrappedText.Substring(0, limitEnd);
+        // 잘려나간 부분의 컬러코드는 남겨서 마지막 색상 상태를 유지.
+        string restColorText = CutVisibleText(wrappedText.Substring(limitEnd), 0);
+        if (!HasVisibleText(wrappedText, limitEnd))
+        {
+            return keptLines + restColorText;
+        }
+
+        int lastLineStart = keptLines.LastIndexOf('\n') + 1;
+        string lastLine = CutVisibleText(keptLines.Substring(lastLineStart), readMaxLength - overflowMark.Length);
+        return keptLines.Substring(0, lastLineStart) + lastLine.TrimEnd() + overflowMark + restColorText;
     }
 
     #endregion
